Calls that act on a list of items (selling again, finishing, fetching item info) can succeed as a whole while some of the items are refused or not found. The shared result fields only tell whether the call itself failed, so each caller has to know which arrays of which result to inspect, and a partly refused batch is easily taken for a full success. Every result should be able to say, in the same way, how many items were done, how many were not, and whether the batch went through fully, partly or not at all. Existing fields must keep their meaning.

The shared base result carries Fail, AllegroErrorMessage, verKey and verStr. All four describe the call as a whole. For a call that takes a list of items that is not enough, because the response sorts the items into several arrays and a refusal of one item is not a failure of the call. Nothing in the base hints at that, so code that tests Fail and moves on can miss refused items.

The three results concerned each spell this differently. Result_doFinishItems has finishItemsSucceed and finishItemsFailed. Result_doSellSomeAgain has itemsSellAgain, itemsSellFailed and a third array, itemsSellNotFound. Result_doGetItemsInfo has arrayItemListInfo, arrayItemsNotFound and arrayItemsAdminKilled. Someone who handles finishing correctly can easily forget the third array when handling selling again, since no common name ties them together.

Take a finish call for three items where finishItemsSucceed comes back as {11, 12} and finishItemsFailed holds one entry. Assuming the client leaves Fail false for a call that was answered, the base fields now look the same as for a full success. With the new members ItemsDoneCount is 2, ItemsFailedCount is 1 and ItemsOutcome is PartlyDone. If all three items succeed, the counts are 3 and 0 and the outcome is AllDone.

The obvious shortcut is to set Fail when any item is refused. I reject it. Callers already read Fail as the verdict on the call: the account settings form tests it on the login result, and the error window shows AllegroErrorMessage. A batch with one refused item has no call-level error text, and the items that did go through would be hidden behind a failure. So Fail keeps its meaning and the item outcome stands beside it.

I put the members on the base rather than on a new class between the base and the three results. Code that holds any result through the base type can then ask the same question, and the inheritance chain stays as it is. The two counts are virtual and give 0 by default, so a result whose call takes no list simply reports NoItems. Each of the three list results overrides both counts next to the arrays it counts, and only the base turns counts into an outcome.

The classification needs care over what counts as failed. For selling again, an item that was not found has not been sold again, so itemsSellNotFound is added to itemsSellFailed. For item info, no information came back for an item that was not found or was removed by an administrator, so both arrays count. One sold item with one not-found id and no failures therefore gives counts of 1 and 1 and PartlyDone; looking at itemsSellFailed alone would wrongly suggest that everything went through.

An enum with four values seems better than a bool. A batch where everything was refused calls for a different message than one where a single item was, and an empty response is neither success nor refusal. NoItems covers that last case, and also a failed call whose arrays were never filled. It therefore must not be read as success, and Fail still has to be checked first; I say so in the comment on that value.

The arrays are plain public fields, so they are null on a freshly created result and stay null until something fills them. Asking such a result for its outcome should give an answer instead of an exception, particularly in error handling. A small protected helper, CountItems, takes any array and treats null as 0, which also covers the mix of long arrays and WebAPI struct arrays without generics.

These types are marked Serializable, so I want no new stored state. The new members are get-only properties computed on each read, with no fields behind them, so the field set of the results does not change. They also cannot drift out of step if a caller replaces an array after the call, as separately stored counters could. The array names and types stay put, which matters because the client assigns finishItemsSucceed and finishItemsFailed directly and the auctions manager collects the not-found and killed ids from each item info result in turn. The counts describe one result only, so a caller that splits its ids over several calls has to add them up.

The opening comment says each result adds only its own response fields, which stops being quite true, so it gains a mention of the item counts. A test should pin down all four outcomes on Result_doFinishItems: null arrays, only successes, only failures, and a mix. It should also check that itemsSellNotFound alone yields NoneDone, that arrayItemsNotFound and arrayItemsAdminKilled are added together, that a plain base result gives NoItems, and that reading the outcome leaves Fail untouched.

@@ -4,7 +4,8 @@
  * list and the category tree, together with the version keys they were fetched under. Its static
  * helper turns the category array into a lookup by catId. Each Result_ class extends
  * Result_AllegroWebApi_Base, so every call reports failure, error text and version in the same
- * fields and adds only the response fields of its own method.
+ * fields and adds only the response fields of its own method. The results of calls that take a
+ * list of items also count the items done and failed, which the base sums up as ItemsOutcome.
  */
 using System;
 using System.Xml.Serialization;
@@ -82,6 +83,41 @@
   public string AllegroErrorMessage;
   public long   verKey;
   public string verStr;
+
+  // Outcome for the items of a call that takes a list of them. Such a call can succeed as a whole
+  // (Fail == false) while some of its items are refused.
+  public enum E_ItemsOutcome
+    {
+    /// <summary>
+    /// The result holds no items: the call takes no list of items, it failed, or its arrays are
+    /// empty. This is not a success, so test Fail first.
+    /// </summary>
+    NoItems,
+    AllDone,
+    PartlyDone,
+    NoneDone
+    }
+
+  // Overridden in the results of calls that take a list of items.
+  public virtual int ItemsDoneCount   { get { return 0; } }
+  public virtual int ItemsFailedCount { get { return 0; } }
+
+  public E_ItemsOutcome ItemsOutcome
+    {
+    get
+      {
+      if (ItemsFailedCount == 0)
+        return (ItemsDoneCount == 0) ? E_ItemsOutcome.NoItems : E_ItemsOutcome.AllDone;
+
+      return (ItemsDoneCount == 0) ? E_ItemsOutcome.NoneDone : E_ItemsOutcome.PartlyDone;
+      }
+    }  // ItemsOutcome
+
+  // The arrays stay null until a response fills them; null counts as no items.
+  protected static int CountItems(Array array_Items)
+    {
+    return (array_Items == null) ? 0 : array_Items.Length;
+    }  // CountItems
   }  // Result_AllegroWebApi_Base
 
 
@@ -213,6 +249,17 @@
   public pl_allegrowebapi.StructSellAgain[]  itemsSellAgain;
   public pl_allegrowebapi.StructSellFailed[] itemsSellFailed;
   public long[] itemsSellNotFound;
+
+  public override int ItemsDoneCount
+    {
+    get { return CountItems(itemsSellAgain); }
+    }
+
+  // An item that was not found was not sold again either, so it counts as failed.
+  public override int ItemsFailedCount
+    {
+    get { return CountItems(itemsSellFailed) + CountItems(itemsSellNotFound); }
+    }
   }  // Result_doSellSomeAgain
 
 [Serializable()]
@@ -231,6 +278,16 @@
   {
   public long[] finishItemsSucceed;
   public pl_allegrowebapi.FinishFailureStruct[] finishItemsFailed;
+
+  public override int ItemsDoneCount
+    {
+    get { return CountItems(finishItemsSucceed); }
+    }
+
+  public override int ItemsFailedCount
+    {
+    get { return CountItems(finishItemsFailed); }
+    }
   }  // Result_doFinishItems
 
 [Serializable()]
@@ -239,4 +296,15 @@
   public pl_allegrowebapi.ItemInfoStruct[] arrayItemListInfo;
   public long[] arrayItemsNotFound;
   public long[] arrayItemsAdminKilled;
+
+  public override int ItemsDoneCount
+    {
+    get { return CountItems(arrayItemListInfo); }
+    }
+
+  // No info comes back for items not found or killed by an administrator; both count as failed.
+  public override int ItemsFailedCount
+    {
+    get { return CountItems(arrayItemsNotFound) + CountItems(arrayItemsAdminKilled); }
+    }
   }  // Result_doGetItemsInfo
